An object type that is bound to a type parameter has an unknown data type until that parameter is mapped to an entity, and it reports that itself. Yet when the same type is asked to check an expression whose type is unknown, it rejects it and says the expression should be an object. So it refuses the very type it gives for itself, and the user is told something is wrong when nothing has been established. An unknown type should pass the check. Types known to be something else, such as an integer, must still fail with the present message.

This type has no entity of its own. The parameterless ToDataType passes a lookup that always returns null, and the overload that takes a mapping returns DataType.Unknown whenever the lookup finds nothing for the parameter. So Unknown is the everyday answer here for as long as the parameter is unmapped. It does not mean that anything has gone wrong, only that the entity is not settled yet.

CheckType does not share that view. It has one condition: if the actual type is neither empty nor an object, it returns a failure saying that the expression is of the given type but should be an object. Its comment says the same, that empty and object types pass and anything else fails. Unknown is presumably neither empty nor an object, since it has its own member on DataType, so it falls into "anything else" together with integers and strings.

The result is a contradiction inside one class. Take an instance that is bound to a parameter and has no mapping. Its ToDataType() yields Unknown. Hand that value to CheckType on the same instance and it comes back as a failure, so the type does not accept its own data type. The message also claims more than is known: it says the expression should be an object, when the expression may well turn out to be one as soon as the parameter is mapped.

In values, under the present lines DataType.Unknown makes both negated tests true and gives the failure, with Unknown as its argument. An integer type takes the same path and gives the same message with the integer type in it. DataType.Object(E) has IsObject true and succeeds. Under the new lines Unknown gets past the first test, is recognised as unresolved and succeeds. The integer type passes neither test and ends at the same failure with the same text, and Object(E) still succeeds at the first test.

I want the two halves of the class to agree on what unresolved means, so I give that value one private name, UnresolvedDataType, which simply returns DataType.Unknown. The mapping overload returns it and the check compares against it. If the two sides each spelled out DataType.Unknown, a later change to one of them could bring back exactly this mismatch. It stays private because callers already see the value through ToDataType and need no second way to reach it.

For the comparison I use Equals and not the equality operator. I know that DataType has a member for the unknown type, but I am inferring how it compares. Equals compiles in any case and honours value equality if the class defines it, whereas an operator could quietly fall back to comparing references. It still has to be checked that two reads of DataType.Unknown are equal; they probably are, either through one shared instance or through value equality. A test that feeds ToDataType() back into CheckType settles that directly.

One alternative is to make ToDataType return something that the check already accepts, such as the empty type. That would be wrong, because callers that ask for the data type today get Unknown and may branch on it, and empty makes a different claim. Another is to have CheckType take the mapping and compare entities. That is a larger feature with a new signature, and it would still need an answer for the case where the mapping has nothing. Accepting the unresolved type is the smallest step that removes the contradiction.

There is a cost. An expression that is itself broken probably also has an unknown type, and this check will no longer object to it. I think that is right, because such an expression is most likely reported where it is parsed or resolved, and a second message about objects only sends the user the wrong way. It still has to be checked that no caller relies on this check alone to catch a broken expression.

I split the single condition into early returns. Empty and object types are accepted because of what they are, while the unresolved type is accepted because nothing can be said about it yet, and that second reason deserves its own comment. The order also keeps IsEmpty as the first thing read from the argument, so a null argument fails in the same way as before. The failure text is carried over unchanged.

Callers elsewhere are not disturbed. The list type casts its parameter to this class and uses only the TypeParameter to build its description, the parameter value view only tests for the class, and the selector helper only constructs it, with a null container. None of that touches the check, and every public signature stays as it is. The existing comments do need care: the one in CheckType becomes false as it stands, and the opening description should say that unresolved is a normal state.

Tests should pin four things. CheckType given the result of the instance's own ToDataType() succeeds, and so does CheckType given the result of a mapping that returns null. An integer type still fails with the same message, so that the new acceptance does not grow into accepting everything. And a mapping that returns an entity still gives the object type for that entity, which passes the check as it does now.

@@ -2,6 +2,9 @@
  * Object type bound to a type parameter instead of a fixed entity. Its data type resolves only
  * through a caller-supplied mapping from type parameter to entity. In Java it is IZenranixObject
  * whatever the proxy setting.
+ *
+ * As long as the parameter is not mapped to an entity, the data type is unresolved. That is a
+ * normal state for this type and not an error, so CheckType accepts an unresolved type as well.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -17,6 +20,19 @@
 	public sealed class ParameterizedEntityType : EntityType
 	{
 		private readonly UndoAware<TypeParameter> _typeParameter;
+
+		/// <summary>
+		/// The data type that stands for "no entity known yet". ToDataType returns it for an
+		/// unmapped type parameter and CheckType accepts it; both use this property so that they
+		/// cannot drift apart.
+		/// </summary>
+		private static DataType UnresolvedDataType
+		{
+			get
+			{
+				return DataType.Unknown;
+			}
+		}
 
 		[ModelProperty("TypeParameterPointer", RetentionType.OptimizeSize, StorageType = StorageType.ConnectedObject)]
 		public TypeParameter TypeParameter
@@ -38,7 +54,8 @@
 
 		public override DataType ToDataType()
 		{
-			// Without a mapping every lookup is null, so this gives DataType.Unknown.
+			// Without a mapping every lookup is null, so this always gives the unresolved type
+			// (DataType.Unknown). CheckType has to accept that result.
 			return ToDataType((TypeParameter tp) => null);
 		}
 
@@ -46,12 +63,13 @@
 		{
 			EntityIdentifier entityIdentifier = getEntityForTypeParameter(TypeParameter);
 			// Example: if the mapping returns entity E for this parameter, the result is
-			// Object(E); if it returns null, the result is Unknown.
+			// Object(E); if it returns null, the parameter is not mapped yet and the result is
+			// the unresolved type, Unknown.
 			if (!(entityIdentifier == null))
 			{
 				return DataType.Object(entityIdentifier);
 			}
-			return DataType.Unknown;
+			return UnresolvedDataType;
 		}
 
 		public override TypeParameter GetTypeParameter()
@@ -66,13 +84,20 @@
 
 		public override Result CheckType(DataType actualType)
 		{
-			// Empty and object types pass; anything else, such as an integer expression, fails
-			// with its type in the message.
-			if (!actualType.IsEmpty && !actualType.IsObject)
+			// Empty and object types pass, whatever the entity.
+			if (actualType.IsEmpty || actualType.IsObject)
 			{
-				return Result.Failure("The microflow expression is of type {0} but should be an object.", actualType);
+				return Result.Success();
 			}
-			return Result.Success();
+			// An unresolved type passes too: it may still turn out to be an object, and it is
+			// what ToDataType gives for this very type while its parameter is not mapped.
+			if (IsUnresolved(actualType))
+			{
+				return Result.Success();
+			}
+			// Anything else is known not to be an object, such as an integer expression, and
+			// fails with its type in the message.
+			return Result.Failure("The microflow expression is of type {0} but should be an object.", actualType);
 		}
 
 		public ParameterizedEntityType(IDocumentObject container, [NotNull] TypeParameter typeParameter)
@@ -99,5 +124,15 @@
 		{
 			return "IZenranixObject";
 		}
+
+		/// <summary>
+		/// Tells whether nothing is known yet about the given type, as opposed to knowing that it
+		/// is not an object. Example: true for DataType.Unknown, false for an integer type and
+		/// for Object(E).
+		/// </summary>
+		private static bool IsUnresolved(DataType dataType)
+		{
+			return dataType.Equals(UnresolvedDataType);
+		}
 	}
 }
